The wanderer self-test sends the player away from the merchant twice, once while the gift is still owed and once after it is given. Each stage works out the same 130 m destination and landing height for itself. If only one of them is adjusted later, the two stages stop testing the same departure. Describe that walk once, with the same destinations and results as today.

Two stages of this coroutine need the player gone from the merchant. The first computes `far` as `w.transform.position - fwd * 130f`, and the second computes `farWalk` as `oldPos - fwd * 130f`. Both then take the height from `GetSolidHeight`, fall back to `WorldGenerator.instance.GetHeight`, add 0.5 m and call `SelfTest.Move`. Only the names and the way the out variable is declared differ. The stages belong together: in one he must wait for the receiver of an owed gift, and in the other he must go because everyone is more than 80 m away. If someone changes the distance or the landing height in one of them, the pair no longer compares like with like. The reason for the 0.5 m is also written down only at the first copy.

I move the whole step into a local function, `walkAway`, which takes the merchant's position and ends with the `SelfTest.Move` call. It sits after the final `yield break`, beside `restore`, which is already a local function shared by several places. A new static method on the class would need both the player and `fwd` passed in, and it would offer a helper to the rest of `SelfTest` that only this coroutine wants. Sharing only the 130 m as a constant would leave the height lookup and its fallback duplicated, and that is the longer part of the repetition.

The position stays a parameter because the two stages obtain it differently: the first reads `w.transform.position` directly, while the second has already stored it in `oldPos`, which the later distance message also uses. `p` and `fwd` are captured. A captured variable is read when the function runs, so if `p` is assigned again between the two stages, the second call moves the player that `p` refers to at that moment, exactly as the inline code does. The waits stay with the callers, because they differ: 9 s in the first stage and 0.5 s in the second.

Take a merchant at (100, 30, 200) with `fwd` equal to (0, 0, 1). Both present versions give x = 100 and z = 70. If solid ground is found there at 31.5, y becomes 32. If none is found and the generated terrain is 28 high, y becomes 28.5. `walkAway` gives the same two results, (100, 32, 70) and (100, 28.5, 70), because the expression and the order of its steps are unchanged.

No check, message or wait changes, so the self-test itself has to pin this down. The first stage should still find the record in state 1 with everyone away, and its message should still report the nearest player at roughly 130 m. The second should still print a similar distance in its "moved away" line before a new serial is awaited. The fallback height probably matters only when the zone at the destination is not loaded, so a run that starts in a freshly entered area is worth including.

@@ -364,13 +364,7 @@
             Tunables.TestSet("wanderer.linger", 1f);
             PassiveTree.Encounters.WandererDirector.Paused = false;
             Vector3 backPos = p.transform.position;
-            Vector3 far = w.transform.position - fwd * 130f;
-            float wh;
-            // Height comes from solid ground when found, else from the generated terrain, plus 0.5
-            // m so the player does not land inside the ground.
-            far.y = (ZoneSystem.instance.GetSolidHeight(far, out wh, 1000)
-                ? wh : WorldGenerator.instance.GetHeight(far.x, far.z)) + 0.5f;
-            SelfTest.Move(p, far);
+            walkAway(w.transform.position);
             yield return SelfTest.W(9f);
             ZDO waiting = ZDOMan.instance.GetZDO(wid);
             SelfTest.Ac(waiting != null
@@ -442,10 +436,7 @@
             Vector3 oldPos = w.transform.position;
             // -1 when nothing is active, so any new serial counts as a change.
             int oldSerial = PassiveTree.Encounters.WandererDirector.Read()?.Serial ?? -1;
-            Vector3 farWalk = oldPos - fwd * 130f;
-            farWalk.y = (ZoneSystem.instance.GetSolidHeight(farWalk, out float wh2, 1000)
-                ? wh2 : WorldGenerator.instance.GetHeight(farWalk.x, farWalk.z)) + 0.5f;
-            SelfTest.Move(p, farWalk);
+            walkAway(oldPos);
             yield return SelfTest.W(0.5f);
             SelfTest.Line("  moved away: " + Utils.DistanceXZ(p.transform.position, oldPos).ToString("0")
                 + " m from him, nearest player for the server "
@@ -502,6 +493,19 @@
                 + "; errors: " + SelfTest.ErrStop());
             yield break;
 
+            // The departure shared by both leaving stages: puts the player 130 m from the
+            // wanderer's place, against fwd, which is well past the 80 m within which he stays.
+            // Height comes from solid ground when found, else from the generated terrain, plus 0.5
+            // m so the player does not land inside the ground.
+            void walkAway(Vector3 hisPlace)
+            {
+                Vector3 far = hisPlace - fwd * 130f;
+                float ground;
+                far.y = (ZoneSystem.instance.GetSolidHeight(far, out ground, 1000)
+                    ? ground : WorldGenerator.instance.GetHeight(far.x, far.z)) + 0.5f;
+                SelfTest.Move(p, far);
+            }
+
             // The undo shared by every exit: removes only the injected entries, puts each lowered
             // MinLevel back, clears the three keys when found, destroys every live object and
             // record the test made, empties the bag and ends god mode.
